The synchronous strategy runs everything at once on the calling thread, yet the comments on BeginInvoke and QueueUserWorkItem still promise a dispatcher thread, an immediate return and a thread pool, partly in German. The same run-and-return-null steps are also spelled out separately in every overload, and the argument array is assembled by hand with awkward length arithmetic. Please make the class state its immediate behaviour plainly, and only once where overloads do the same thing. Arguments, results and exceptions must stay as they are, including the extra null argument when the trailing arguments are null.

Each BeginInvoke overload calls DynamicInvoke on the delegate and then returns null. The Invoke overloads do the same, whether or not they take a timeout. Nothing reads the dispatcher, the priority or the timeout, so the family really has one behaviour with different parameter lists, written out eight times. Anyone who wants to know whether a timeout matters here has to compare the bodies one by one.

The comments make that comparison harder. The first BeginInvoke says that the delegate runs on the thread the Dispatcher is associated with and that the method returns immediately, while its body runs the delegate before returning. The QueueUserWorkItem summaries speak of a pool thread becoming available, although the callback is called directly. Inline comments correct some of this, but a tooltip built from the XML comments would show only the wrong half.

The argument merging is the other awkward part. CombineParameters computes its size as one plus either one or args.Length, fills the first slot, then branches into two separate returns, one of which assigns null to an element that is already null. All of that expresses a short idea: arg comes first, then args, and a null args counts as a single null argument.

I want the non-timeout Invoke overloads to be the only places that touch DynamicInvoke. The three timeout overloads can return whatever the matching overload without a timeout returns, which shows directly that the timeout plays no part. The BeginInvoke overloads can call Invoke and then return null themselves, because their return type is DispatcherOperation and there is no operation to hand back.

A private helper wrapping DynamicInvoke is the obvious alternative, but it would only rename the call. Every overload would still need its own return null, and the three overloads with trailing arguments would still need the merging step. Forwarding between the existing public methods needs no new member and leaves the merging with a single user, so it can live where it is used and CombineParameters can go, being private to this class.

For the merging itself, Concat followed by ToArray reads in the order the arguments arrive. It needs System.Linq as an import, which belongs to the standard library. I keep the null case as a separate local, args or an array holding one null, because hiding it inside the longer expression would bury the one surprising rule. A small comment beside it keeps the example with 1, 2 and 3.

Take arg as 1 and args as {2, 3}. Today the size is 1 + 2, the copy starts at index 1, and the delegate receives {1, 2, 3}. With the new form, an array holding 1 is concatenated with {2, 3}, so the delegate again receives {1, 2, 3}. A delegate with three parameters is satisfied in both cases, and one with two is rejected in both.

Now take arg as 1 and args as null. The present size is 1 + 1, so the result is {1, null}. Under the new form the local becomes an array with one null element, and the concatenation gives {1, null} as well. Treating null as an empty array would look tidier but would yield {1}, and a two-parameter delegate that works today would fail.

The single-argument overloads deserve care. Today they pass arg straight to DynamicInvoke, and since its static type is object it becomes a one-element array. After forwarding, the call binds to the Invoke overload with trailing arguments and args is empty, not null, so the result is still one element. With arg as "a" the delegate receives {"a"} before and after. If arg happens to hold an object array at run time, it also stays one argument.

Overload resolution is the main risk in forwarding, since a call that binds to itself would recurse forever. BeginInvoke with a single argument therefore goes to Invoke, not to another BeginInvoke, where the same four arguments would select the method being written. The timeout overloads drop the timeout, and a Delegate does not convert to TimeSpan, so they cannot select themselves either. When args is null it is passed through as a null array, so that rule survives the extra hop.

Exceptions keep their shape. DynamicInvoke wraps what the delegate throws in TargetInvocationException, and since each path still goes through it exactly once, there is no double wrapping. I move the remark about this next to the DynamicInvoke call in the first Invoke, where it is true for everything that forwards there. The one difference is an additional frame in some stack traces, which I do not expect anyone to depend on.

QueueUserWorkItem without a state can forward to the overload that takes one, passing null. The callback receives null as it does now, and the result is true as it is now. There is no DynamicInvoke on this path, so an exception from the callback reaches the caller unwrapped. I put that into the summary of the overload with state, because it is a real difference from a pool thread.

The XML comments change alongside the code, since forwarding makes little sense under a summary that promises queueing. Dispatcher and priority are described as ignored, and the returned value of BeginInvoke as always null, with the warning not to rely on it. The German return texts give way to English, matching the comments around them. No signature changes, so callers compile as before.

Tests should pin the argument lists more than the structure. I would run a recording delegate through BeginInvoke and both trailing-argument Invoke overloads with 1 and {2, 3}, then a two-parameter delegate with 1 and null args, expecting null as the second value. A single-argument case with an object array as arg guards against accidental flattening. A throwing delegate should show one TargetInvocationException with the original inside, and a throwing callback should surface unwrapped from QueueUserWorkItem.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
 using Lorvidex.Commands;
@@ -13,55 +14,45 @@
     {
         #region BeginInvoke
         /// <summary>
-        /// Runs a specified delegate at the specified priority on the thread the Dispatcher 
-        /// is associated with. This method returns immediately.
+        /// Runs the delegate on the calling thread, like Invoke, and returns once it has finished.
         /// </summary>
-        /// <param name="dispatcher">Dispatcher.</param>
-        /// <param name="priority">DispatcherPriority</param>
+        /// <param name="dispatcher">Ignored.</param>
+        /// <param name="priority">Ignored.</param>
         /// <param name="method">Delegate</param>
-        /// <returns>Ein DispatcherOperation-Objekt, welches die Verarbeitung der Delegaten repräsentiert.</returns>
-
+        /// <returns>Always null, so callers must not rely on the result.</returns>
         public DispatcherOperation BeginInvoke(Dispatcher dispatcher, DispatcherPriority priority, Delegate method)
         {
-            // Returns null rather than a DispatcherOperation, so callers must not rely on the
-            // result. DynamicInvoke wraps exceptions thrown by the delegate in
-            // TargetInvocationException.
-            method.DynamicInvoke();
+            this.Invoke(dispatcher, priority, method);
             return null;
         }
 
         /// <summary>
-        /// Runs the specified delegate at the specified priority on the thread the Dispatcher 
-        /// is associated with. 
+        /// Runs the delegate on the calling thread, like Invoke, and returns once it has finished.
         /// </summary>
-        /// <param name="dispatcher">Dispatcher.</param>
-        /// <param name="priority">DispatcherPriority.</param>
+        /// <param name="dispatcher">Ignored.</param>
+        /// <param name="priority">Ignored.</param>
         /// <param name="method">Delegate.</param>
         /// <param name="arg">Parameter that is passed to the method.</param>
-
+        /// <returns>Always null, so callers must not rely on the result.</returns>
         public DispatcherOperation BeginInvoke(Dispatcher dispatcher, DispatcherPriority priority, Delegate method, object arg)
         {
-            method.DynamicInvoke(arg);
+            this.Invoke(dispatcher, priority, method, arg);
             return null;
         }
 
         /// <summary>
-        /// Runs the specified delegate at the specified priority on the thread the Dispatcher 
-        /// is associated with. 
+        /// Runs the delegate on the calling thread, like Invoke, and returns once it has finished.
         /// </summary>
-        /// <param name="dispatcher">Dispatcher.</param>
-        /// <param name="priority">DispatcherPriority.</param>
+        /// <param name="dispatcher">Ignored.</param>
+        /// <param name="priority">Ignored.</param>
         /// <param name="method">Delegate.</param>
         /// <param name="arg">Parameter that is passed to the method.</param>
-        /// <param name="args">Parameters that is passed to the methods.</param>
-        /// <returns>Ein DispatcherOperation-Objekt, welches die Verarbeitung der Delegaten repräsentiert.</returns>
-
+        /// <param name="args">Further parameters that are passed to the method after arg.</param>
+        /// <returns>Always null, so callers must not rely on the result.</returns>
         public DispatcherOperation BeginInvoke(Dispatcher dispatcher, DispatcherPriority priority, Delegate method, 
                                                 object arg, params object[] args)
         {
-            // arg and args are flattened into one array so the delegate receives them as separate
-            // parameters.
-            method.DynamicInvoke(this.CombineParameters(arg, args));
+            this.Invoke(dispatcher, priority, method, arg, args);
             return null;
         }
         #endregion
@@ -70,6 +61,7 @@
         public object Invoke(Dispatcher dispatcher, DispatcherPriority priority, System.Delegate method)
         {
             // The delegate's return value is not passed on, so Invoke always returns null here.
+            // DynamicInvoke wraps exceptions thrown by the delegate in TargetInvocationException.
             method.DynamicInvoke();
             return null;
         }
@@ -77,49 +69,45 @@
         public object Invoke(Dispatcher dispatcher, DispatcherPriority priority,
             TimeSpan timeout, Delegate method)
         {
-            method.DynamicInvoke();
-            return null;
+            return this.Invoke(dispatcher, priority, method);
         }
 
         public object Invoke(Dispatcher dispatcher, DispatcherPriority priority,
             System.Delegate method, object arg, params object[] args)
         {
-            method.DynamicInvoke(this.CombineParameters(arg, args));
+            // The delegate receives arg and args as separate parameters, e.g. 1 and {2, 3} give
+            // {1, 2, 3}. With args null it still receives a second parameter, which is null.
+            object[] rest = args ?? new object[] { null };
+            method.DynamicInvoke(new[] { arg }.Concat(rest).ToArray());
             return null;
         }
 
         public object Invoke(Dispatcher dispatcher, DispatcherPriority priority,
             TimeSpan timeout, Delegate method, object arg)
         {
-            method.DynamicInvoke(arg);
-            return null;
+            return this.Invoke(dispatcher, priority, method, arg);
         }
 
         public object Invoke(Dispatcher dispatcher, DispatcherPriority priority,
             TimeSpan timeout, Delegate method, object arg, params object[] args)
         {
-            method.DynamicInvoke(this.CombineParameters(arg, args));
-            return null;
+            return this.Invoke(dispatcher, priority, method, arg, args);
         }
         #endregion
 
         #region QueueUserWorkItem
         /// <summary>
-        /// Queues a method for execution. The method executes when a thread 
-        /// pool thread becomes available.
+        /// Runs the callback at once on the calling thread, with null as its state.
         /// </summary>
         /// <param name="callBack">The WaitCallback representing the method to execute.</param>
         public bool QueueUserWorkItem(WaitCallback callBack)
         {
-            // The callback is called directly, so its exception reaches the caller instead of a
-            // pool thread. The result is always true.
-            callBack(null);
-            return true;
+            return this.QueueUserWorkItem(callBack, null);
         }
         
         /// <summary>
-        /// Queues a method for execution, and specifies an object containing data to be 
-        /// used by the method. The method executes when a thread pool thread becomes available.
+        /// Runs the callback at once on the calling thread and passes it the given state. An
+        /// exception it throws reaches the caller; otherwise the result is always true.
         /// </summary>
         /// <param name="callBack">The WaitCallback representing the method to execute.</param>
         /// <param name="state">An object containing data to be used by the method.</param>
@@ -149,24 +137,5 @@
         {
             item.Deactivate();
         }
-
-        /// <summary>
-        /// Builds one argument array: arg followed by args, e.g. 1 and {2, 3} give {1, 2, 3}. With
-        /// args null the result is {arg, null}, which has two elements.
-        /// </summary>
-        private object[] CombineParameters(object arg, object[] args)
-        {
-            object[] result = new object[1 + (args == null ? 1 : args.Length)];
-
-            result[0] = arg;
-            if (args != null)
-            {
-                Array.Copy(args, 0, result, 1, args.Length);
-                return result;
-            }
-
-            result[1] = null;
-            return result;
-        }
     }
 }
